The ping-pong test message can only carry an int, a short, a long or UTF-16 text. Nothing can send a plain block of bytes, so an odd-length or empty binary payload never makes the round trip, although binary data is what the transport really moves.

Please let a message be built from a byte array and a priority, encoded, decoded and compared like the others. It should keep its own copy of the data and refuse a null array. Decoding must reject a block whose stated length does not fit the message. The encoding of existing kinds must stay the same.

The message kinds are fixed by the nested Type enum: IntType, ShortType, LongType and TextType. Each has a matching private field, intVal_, shortVal_, longVal_ and strVal_, and nothing there can hold an arbitrary block of bytes. For a class whose job is to exercise a transport that moves bytes, that is a real gap, because the most direct payload is the one it cannot express.

Text looks like a substitute, but it is not one. The encoder writes every character as a low byte followed by a high byte, so a text payload always has an even number of bytes. No string can produce an odd-sized payload, and a test that wants exact bytes has to think in pairs. Forcing binary through strVal_ would also label it as text on the wire, which hides what is being tested.

Take the three bytes 0x00, 0xFF, 0x7F. Under the present lines the nearest thing I can do is build a string of three characters with those values. It goes out as six bytes, 00 00 FF 00 7F 00, starting at offset 16, so the message ends up 22 bytes long with a type of TextType. The peer sees three characters, not the block I mean to send.

With a proper bytes kind, the same three bytes give a message of 19 bytes: the header up to offset 12, a count of 3 at offset 12, then 00 FF 7F from offset 16. Decoding reads the count, copies three bytes out, and comparison with the message that was sent walks the three positions and returns true. An empty block gives 16 bytes with a count of 0 and decodes to an empty array.

The enum value has to go at the end. The members carry no explicit numbers, so IntType is 0 and TextType is 3, and the encoded header carries the type at offset 8. Inserting BytesType anywhere earlier would renumber the kinds behind it and change what the existing messages look like on the wire. Placed last it becomes 4, and the other four keep their values. I put a short comment there, because the reason is easy to miss when someone later wants to sort the list.

For the layout I copy the shape text already has: a byte count at 12 and the data at 16. I could leave out the count and take everything after the header as data, since the decoder is given a length. I prefer the count because it keeps the two variable-length kinds alike, and because a length that disagrees with its content is something a transport test ought to notice. The new offsets get their own constants, bytesLenOffset_ and bytesOffset_, so the code does not read as if it were handling text.

The new constructor takes a byte array and a priority, like its neighbours. It copies the array instead of keeping the reference. The client holds sent messages by IdNumber until the reply arrives and then calls Equals on the pair, so a caller that refills one scratch buffer between sends would otherwise change a message still waiting for its echo, and the comparison would fail for a reason unrelated to the transport.

A null array is refused with ArgumentNullException at construction. Failing later, while encoding, would point at the wrong place. An empty array is allowed, since a zero-length payload is a case worth sending. Because both ways of producing a bytes message set bytesVal_ to a real array, neither the comparison nor the encoder needs to consider null for this kind.

Decoding goes into a small helper, ReadBytesPayload, which the switch calls with the unchanged offset and length. It first requires the message to be at least 16 bytes, so that the count itself lies inside it. Then it rejects a count that is negative or larger than len minus 16. I write the second test as a subtraction on the length, not an addition on the count, so a huge count cannot wrap round and pass.

As an example of that check, suppose a message of length 19 states a count of 9. Only 3 bytes follow offset 16, so the helper throws ArgumentOutOfRangeException instead of picking up whatever lies behind the message in the buffer. A count of -1 is refused the same way. A count smaller than the space available is accepted and the surplus is ignored. I see no need to be stricter, as the message still decodes to exactly the bytes it claims to have.

Equality needs its own branch. Without one, two messages of the new kind would leave the switch and reach the final comment about not matching any known type, where the answer is false, so every good echo would look corrupt to the client. Arrays also compare by reference through Equals, which would be wrong for a decoded copy. SameBytes therefore checks the lengths and then each position. GetHashCode keeps returning the base value, since that question is the same for every kind and is separate from this need.

The encoder needs a branch too, because the comment after its switch says an unknown type leaves the buffer null and makes the header writes fail. The new case sizes the array from the block, writes the count and copies the data, and the shared header code follows as for any other kind. The server builds a Message from what it receives and asks for its EncodedForm, so it should be able to echo the new kind without a change of its own. A peer still running the older code would not manage that, so both ends have to be built together, which is probably how this test is run anyway.

Adding an overload deserves a look at existing callers. The random generator passes an int, a short, a long or the result of ToString, and each of those still binds to the constructor it uses today. Only a bare null literal as first argument would become ambiguous between string and byte array, and nothing I know of does that. The generator does not produce the new kind yet. Teaching it to is a natural follow-up, but the message has to support the payload first.

A test should round-trip blocks of length 0, 1, 3 and some larger odd size, with values such as 0x00 and 0xFF included, and should decode at a non-zero offset in a larger buffer. It should check that the three-byte case encodes to 19 bytes with type 4, that changing one byte or the length makes Equals return false, and that altering the source array after construction has no effect. It should also pin the refusals: a null array, a length of 15, a count of -1 and a count one larger than what remains.

@@ -17,13 +17,16 @@
         public enum Type { IntType, 
             ShortType, 
             LongType, 
-            TextType}
+            TextType,
+            // Keep new types at the end: the numeric value is sent on the wire.
+            BytesType}
 
         #region defines
 
         /// <summary>
         /// Layout: id at 0, priority at 4, type at 8, then the payload at 12. For text, a byte
-        /// count sits at 12 and UTF-16LE characters start at 16.
+        /// count sits at 12 and UTF-16LE characters start at 16. For bytes, a byte count sits at
+        /// 12 and the raw bytes start at 16.
         /// </summary>
         private const int idOffset_ = 0;
         private const int priorityOffset_ = 4;
@@ -31,6 +34,8 @@
         private const int textLenOffset_ = 12;
         private const int simpleDataOffset_ = 12;
         private const int textOffset_ = 16;
+        private const int bytesLenOffset_ = 12;
+        private const int bytesOffset_ = 16;
         private const int headerLen_ = 12;
         #endregion
         // unique number for this message
@@ -44,6 +49,7 @@
         private short  shortVal_;
         private long   longVal_;
         private string strVal_;
+        private byte[] bytesVal_;
 
         private static int lastMsgNum_ = 0;
 
@@ -134,6 +140,9 @@
                     // finally create string
                     strVal_ = new String(chars);
                     break;
+                case Type.BytesType:
+                    bytesVal_ = ReadBytesPayload(encodedMsg, offset, len);
+                    break;
             }
         }
 
@@ -165,6 +174,25 @@
         {
             strVal_ = text;
             type_ = Type.TextType;
+            priority_ = priority;
+        }
+
+        /// <summary>
+        /// Creates a new message holding a block of raw bytes.
+        /// </summary>
+        /// <param name="data">message contents; may be empty but not null</param>
+        /// <param name="priority">priority of the message</param>
+        public Message(byte[] data, int priority)
+            :this()
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            // Take a copy, so that a caller reusing its array cannot change a message
+            // that is still waiting for its echo.
+            bytesVal_ = new byte[data.Length];
+            Array.Copy(data, 0, bytesVal_, 0, data.Length);
+            type_ = Type.BytesType;
             priority_ = priority;
         }
 
@@ -210,10 +238,53 @@
                     if (len != that.strVal_.Length)
                         return false;
                     return strVal_.Equals(that.strVal_);
+                case Type.BytesType:
+                    return SameBytes(this.bytesVal_, that.bytesVal_);
             }
 
             // couldn't match any known type
 			return false;
+        }
+
+        /// <summary>
+        /// Returns true if both arrays have the same length and contents.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the payload of an encoded BytesType message.
+        /// </summary>
+        /// <param name="encodedMsg">buffer holding the message</param>
+        /// <param name="offset">start of the message in the buffer</param>
+        /// <param name="len">length of the whole message, header included</param>
+        /// <returns>a copy of the raw bytes, empty if the count is zero</returns>
+        private static byte[] ReadBytesPayload(byte[] encodedMsg, int offset, int len)
+        {
+            // the byte count itself must be part of the message
+            if (len < bytesOffset_)
+                throw new ArgumentOutOfRangeException("len");
+
+            int numBytes = ArrayUtil.ReadInt(encodedMsg, offset + bytesLenOffset_);
+            // the bytes it announces must fit in what is left of the message
+            if (numBytes < 0 || numBytes > len - bytesOffset_)
+                throw new ArgumentOutOfRangeException("len");
+
+            byte[] data = new byte[numBytes];
+            Array.Copy(encodedMsg, offset + bytesOffset_, data, 0, numBytes);
+            return data;
         }
 
         public override int GetHashCode()
@@ -265,6 +336,12 @@
                             offset++;
                         }
                         break;
+                    case Type.BytesType:
+                        // A block of 3 bytes encodes to 12 + 4 + 3 = 19 bytes.
+                        binary = new byte[bytesOffset_ + bytesVal_.Length];
+                        ArrayUtil.WriteInt(binary, bytesLenOffset_, bytesVal_.Length);
+                        Array.Copy(bytesVal_, 0, binary, bytesOffset_, bytesVal_.Length);
+                        break;
                 }
                 // The header is written last, after the switch chooses the buffer size. An unknown
                 // type leaves the buffer null, which makes these writes fail.
